The file download settings report their changes inconsistently. FileOutputType, FileReferenceOutputType and StaticInput send a notice on every assignment, even when the value is the same, and a derived class that overrides OnPropertyChanged never hears of them. ButtonType does reach such an override, but it also announces itself and the background colour names when it goes between Default and Link, although it reads Link both times. All four settings should announce only a change that a reader can observe, and derived components should receive every notice. Otherwise listeners refresh needlessly and derived components miss changes. Property names, notice order and the values read back must stay as they are.

The four settings follow two different notification rules today. FileOutputType, FileReferenceOutputType and StaticInput store the value and then call base.OnPropertyChanged without any comparison. ButtonType compares first and then calls this.OnPropertyChanged. Nothing about the settings themselves explains the split, so a derived component has to know which rule applies to which property.

The base. prefix is the first cause. It makes a non-virtual call, so it goes straight to the inherited implementation and skips any override lower down. The comment in the FileOutputType setter admits this. A derived component that reacts to its settings by overriding OnPropertyChanged learns about ButtonType but not about the other three. Calling through this. gives such an override its chance, and the normal handling still runs as long as the override calls its base, which it probably does because ButtonType already depends on that.

The second cause is the missing comparison. If StaticInput holds true and something assigns true again, the present setter stores true and sends a StaticInput notice. Nothing has changed, yet listeners are told to read the value again. With the new code the stored and incoming values are equal, so the setter returns without a notice. Going from true to false still sends exactly one StaticInput notice, as now.

ButtonType has a comparison, but it looks at the wrong thing. The getter turns a stored Default into Link, while the setter checks the raw field. On a fresh instance the field has no explicit value and reads as Link. Assigning Link then counts as a difference and raises ButtonType, OverrideBackgroundColor, BackgroundColor and ShowBackgroundColor, four notices for a property that reads Link before and after. The reverse case is the same: with Link stored, assigning Default raises all four and the reading does not move.

I want to settle this by never storing Default at all. The field starts as Link, and the setter converts an incoming Default to Link before comparing. The getter can then simply return the field. For a fresh instance, assigning Link or Default now finds Link already stored and announces nothing. If the field holds some other button type, assigning Default stores Link and raises the four names in the same order, which matches what happens today from the outside.

The alternative is to keep the raw field and compare its translated form with the translated incoming value. That works too, but the translation would then exist in both accessors, and the class would remember a distinction that its public property never reveals. Normalising on the way in leaves one place that knows about Default. The field is private, so no derived class can be reading the raw value directly.

For the shared rule I prefer one small private method over four copies of the same if block. It takes the field by reference, the new value and the names to announce, returns early when the values are equal, and otherwise stores first and announces afterwards. Storing first matters, because a listener that reads the property during the notice must see the new value. The present setters do it in that order as well. Accepting several names lets ButtonType pass its three background colour names along with its own.

The comparison inside that method uses EqualityComparer<T>.Default, since the settings are enums and a bool and the == operator is not available on an unconstrained type parameter. That needs the System.Collections.Generic import. I could write the comparison in each setter with != instead and avoid the import, but then the next setting added here could easily forget it, which is how the present mix looks as if it came about.

There are two effects a caller may notice. Code that assigns the same value again just to force a refresh through one of the three unguarded settings will no longer get one. I consider that the correct outcome, and ButtonType already refuses it for an identical stored value, but uses of these setters in the designer still have to be checked for such a habit. The other effect is that existing OnPropertyChanged overrides start to receive three names they have not received before. An override that switches on the name will probably ignore them, but each one deserves a look.

Construction is one more case to consider. If a derived constructor assigns StaticInput or FileOutputType a new value, a virtual call can now reach an override in a still more derived class before that class's constructor body has run. ButtonType already carries that exposure, so this is not a new kind of risk for the hierarchy, just a wider one. Reentrancy gets slightly better: an override that assigns the same value back during a notice now stops at the equality check and does not go round again.

The comments have to follow the behaviour. The remark about base.OnPropertyChanged in the FileOutputType setter becomes false, and so do the two ButtonType remarks about the stored field being translated on reading and about Link counting as a change after Default. The file header should also say that only real changes are announced. Its statement that ButtonType reports Link in place of Default remains true.

A test needs a small derived class that overrides OnPropertyChanged and records the names. It should pin that each of the three simpler settings records its own name once for a new value and nothing when the value is repeated. For ButtonType it should check that a fresh instance reads Link and records nothing when given Link or Default, that a move to another type records the four names in order, and that going from there to Default records the four again and reads Link.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for file download components, holding designer settings that are also sent to the
  * client: file output type, file reference mode, button type and static input. ButtonType reports
- * Link in place of Default. On a change it also announces the background-colour property names.
+ * Link in place of Default. Every setter announces only a change that a reader can observe, and a
+ * change of ButtonType also announces the background-colour property names.
  */
+using System.Collections.Generic;
 using NorbeTix.UI.Core;
 using NorbeTix.UI.Forms;
 using TorveNor;
@@ -22,11 +24,7 @@
             get => this.fileOutputType;
             set
             {
-                this.fileOutputType = value;
-                // Calls base.OnPropertyChanged, so an OnPropertyChanged override in a derived
-                // class does not receive this notice, unlike the notices raised by the ButtonType
-                // setter.
-                base.OnPropertyChanged("FileOutputType");
+                this.ChangeSetting(ref this.fileOutputType, value, "FileOutputType");
             }
         }
 
@@ -40,44 +38,35 @@
             get => this.fileReferenceOutputType;
             set
             {
-                this.fileReferenceOutputType = value;
-                base.OnPropertyChanged("FileReferenceOutputType");
+                this.ChangeSetting(ref this.fileReferenceOutputType, value, "FileReferenceOutputType");
             }
         }
 
-        FileDownloadButtonType buttonType;
+        // Never holds Default: the setter stores Link in its place.
+        FileDownloadButtonType buttonType = FileDownloadButtonType.Link;
         [ClientOption]
         [WritableValue]
         [PropertyClassification(6, "Select Button Type", "Common Properties")]
         public FileDownloadButtonType ButtonType
         {
-            // An unset or Default field reads as Link, so readers of this property never see
-            // Default.
-            get
-            {
-                if (this.buttonType == FileDownloadButtonType.Default)
-                {
-                    return FileDownloadButtonType.Link;
-                }
-                else
-                {
-                    return this.buttonType;
-                }
-            }
+            get => this.buttonType;
             set
             {
-                // The check is against the stored field, not the getter. With Default stored,
-                // setting Link counts as a change: Link is stored and all four notices are raised.
-                if (this.buttonType != value)
-                {
-                    this.buttonType = value;
-                    this.OnPropertyChanged("ButtonType");
-                    // The background colour names are announced too, so listeners re-read them
-                    // whenever the button type changes.
-                    this.OnPropertyChanged("OverrideBackgroundColor");
-                    this.OnPropertyChanged("BackgroundColor");
-                    this.OnPropertyChanged("ShowBackgroundColor");
-                }
+                // Default means Link. It is translated before the comparison, so going between
+                // the two is no change and raises no notices.
+                FileDownloadButtonType effectiveType = value == FileDownloadButtonType.Default
+                    ? FileDownloadButtonType.Link
+                    : value;
+
+                // The background colour names are announced too, so listeners re-read them
+                // whenever the button type changes.
+                this.ChangeSetting(
+                    ref this.buttonType,
+                    effectiveType,
+                    "ButtonType",
+                    "OverrideBackgroundColor",
+                    "BackgroundColor",
+                    "ShowBackgroundColor");
             }
         }
 
@@ -95,8 +84,24 @@
             get { return this.staticInput; }
             set
             {
-                this.staticInput = value;
-                base.OnPropertyChanged("StaticInput");
+                this.ChangeSetting(ref this.staticInput, value, "StaticInput");
+            }
+        }
+
+        // Stores a setting and then announces the given property names in order, but only when the
+        // value differs from the stored one. The notices go through this.OnPropertyChanged, so an
+        // override in a derived class receives every one of them.
+        private void ChangeSetting<T>(ref T storedValue, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, value))
+            {
+                return;
+            }
+
+            storedValue = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
